VaultMerger.Merge runs on every sync and has to handle whole vaults, but its tests only ever merge two or three items. At that size an id matching, tombstone check or journal join that scans whole lists per item costs nothing. So a merge that goes quadratic, or one that quietly depends on both vaults listing items in the same order, would pass every test. The tests should check the same rules at realistic sizes too, with thousands of entries, tombstones and journal items in unaligned order. The checks themselves must stay cheap, so the suite stays fast.

Every test merges tiny vaults. The entry test has two ids, the deletion test has one entry and one tombstone on each side, and the journal test has three items plus a copy and one stale item. These cases pin the rules well: the later Modified wins, the loser's password goes into history, a tombstone counts only when it is newer than the last edit, and journals are joined by id and sorted by At. They say nothing about how the merge behaves when the lists are long, and on a sync path the lists are the whole vault.

The weak spot is that every rule in Merge comes down to matching items by id across two lists. That is entries against entries, tombstones against entries and groups, and journal items against their copies. Matching by scanning the other list for each item is easy to write and works perfectly on three items. On a vault of twenty thousand entries it costs hundreds of millions of comparisons per merge, and nothing in the suite would notice. A merge that leans on the two vaults listing items in the same order would slip through as well, because the small entry test builds both sides in the same sequence.

I want three scale tests, one per rule family, each with the same expectations as its small sibling. I'll set one shared size constant of 20,000. That is large enough that an all-pairs merge turns the test run into a visibly slow one. It is still small enough that a journal spaced a minute per item stays inside the window the header comment of T0 relies on. Twenty thousand minutes is under fourteen days, so the newest item is still about sixteen days in the past and far from the one-year pruning edge.

I rule out a timing assertion with Stopwatch. A wall-clock limit is flaky on shared build machines, and it would make the suite fail for reasons unrelated to merge rules. Correctness at scale, plus a size at which quadratic work cannot hide, is the honest thing the tests can pin. The header comment gets one sentence saying so, because otherwise nothing explains why these tests are large.

The checks themselves must not become the slow part. The existing first test finds each entry with Single inside a loop. That is fine for two ids, but at twenty thousand ids it is itself quadratic. So the entry scale test builds a dictionary of merged.Entries keyed by Id. ToDictionary also throws on a duplicate id, which gives a free check that the merge emits each id once. The deletion test compares id sets with HashSet.SetEquals and adds a count check, since SetEquals alone ignores duplicates. The journal test compares the merged id sequence directly with the expected one, in linear time.

For entries, even indexes are newer in mine (day 2 over day 1) and odd ones newer in theirs. That mirrors the small test covering both directions. Theirs is built from a reversed range, so no id sits at the same position in both lists. For example, index 4 gives "mine-4" as the password with exactly one history item, "theirs-4". Index 7 gives "theirs-7" with history "mine-7". The merged dictionary must hold exactly Many entries.

For tombstones, I copy the layout of the small deletion test. Even entries live in mine at day 2 and have a day-3 tombstone in theirs, so they must go. Odd entries live in theirs at day 2 and have a day-1 tombstone in mine, so they stay. Both tombstone lists are reversed against the entry lists. The expected outcome is exactly the odd ids among the entries and exactly the even ids in Deleted. This is the same "only the tombstone that won survives" rule the small test states, checked at a size where a per-tombstone scan would show.

For the journal, I create Many items a minute apart. Mine holds the indexes whose remainder mod 3 is 0 or 1. Theirs holds fresh copies, with the same Id, At and Action, of those whose remainder is 1 or 2, so a third appear on both sides. Index 3 is only in mine, index 5 only in theirs, and index 4 in both. Both lists run newest first, so sorting by At is really exercised. Theirs also carries one two-year-old item that must be pruned. The expected merged ids are exactly the original items in index order, each once.

Some edge cases need care. Nothing here may touch groups, because the orphan rule is already covered and mixing it in would blur which rule failed. The vaults leave Groups empty, and E passes a null group. Titles double as passwords through E, so every generated password is distinct. Then a wrong winner can never be masked by two sides holding the same text. I also avoid calling Reverse on an array. With newer span overloads that call can bind to an in-place span method instead of LINQ. Reversing an Enumerable.Range sequence, or calling Reverse on a Where result, keeps it on IEnumerable.

I use Count() rather than a Count property on merged.Entries and merged.Deleted. That way the tests assume nothing about the concrete collection type beyond what the existing tests already enumerate. Collection expressions with spreads build the inputs, matching the collection-expression style already used for Entries, Deleted and Journal.

No existing assertion changes, and no small test loses a check. The new tests sit next to the small test for the same rule. They are named after what they pin: entries resolve by id regardless of order, tombstones remove only newer edits, and long journals join once and sort by time.

@@ -2,7 +2,8 @@
  * Tests VaultMerger.Merge, which combines two vaults into a new one. For each entry id the later
  * Modified wins and the losing password goes into the winner's history. A tombstone removes an
  * item only if it is newer than the item's last edit, and journals are joined by id and sorted by
- * time.
+ * time. Sync merges whole vaults, so each rule is also checked on thousands of items in unaligned
+ * order, with the checks looking items up by id so the tests themselves stay linear.
  */
 using CodeSafe.Core;
 using Xunit;
@@ -23,6 +24,12 @@
     private static Entry E(Guid id, string password, int day, Guid? group = null) =>
         new() { Id = id, Title = password, Password = new ProtectedValue(password), Modified = T0.AddDays(day), GroupId = group };
 
+    /// <summary>
+    /// Big enough that a merge comparing every item with every other makes a slow run, yet in
+    /// minutes short of fourteen days, so journal times spaced a minute apart stay in the past.
+    /// </summary>
+    private const int Many = 20_000;
+
     [Fact]
     public void NewerEntryWinsAndLoserPasswordGoesToHistory()
     {
@@ -37,6 +44,29 @@
         foreach (var (id, now, before) in new[] { (a, "a-neu", "a-alt"), (b, "b-neu", "b-alt") })
         {
             var e = merged.Entries.Single(x => x.Id == id);
+            Assert.Equal(now, e.Password.Reveal());
+            Assert.Equal(before, Assert.Single(e.PasswordHistory).Password.Reveal());
+        }
+    }
+
+    [Fact]
+    public void ManyEntriesResolveByIdRegardlessOfOrder()
+    {
+        var ids = Enumerable.Range(0, Many).Select(_ => Guid.NewGuid()).ToArray();
+        // Even indices are newer in mine and odd ones in theirs; theirs lists everything in
+        // reverse, so no entry sits at the same position in both vaults.
+        var mine = new Vault { Entries = [.. Enumerable.Range(0, Many).Select(i => E(ids[i], $"mine-{i}", i % 2 == 0 ? 2 : 1))] };
+        var theirs = new Vault { Entries = [.. Enumerable.Range(0, Many).Reverse().Select(i => E(ids[i], $"theirs-{i}", i % 2 == 0 ? 1 : 2))] };
+
+        var merged = VaultMerger.Merge(mine, theirs);
+
+        // ToDictionary throws on a duplicate id, so this also checks each id appears once.
+        var byId = merged.Entries.ToDictionary(e => e.Id);
+        Assert.Equal(Many, byId.Count);
+        for (var i = 0; i < Many; i++)
+        {
+            var (now, before) = i % 2 == 0 ? ($"mine-{i}", $"theirs-{i}") : ($"theirs-{i}", $"mine-{i}");
+            var e = byId[ids[i]];
             Assert.Equal(now, e.Password.Reveal());
             Assert.Equal(before, Assert.Single(e.PasswordHistory).Password.Reveal());
         }
@@ -64,6 +94,36 @@
         Assert.Equal(kept, Assert.Single(merged.Entries).Id);
         // Only the tombstone that won survives in the merged Deleted list.
         Assert.Equal(gone, Assert.Single(merged.Deleted).Id);
+    }
+
+    [Fact]
+    public void ManyTombstonesRemoveOnlyNewerOnes()
+    {
+        var ids = Enumerable.Range(0, Many).Select(_ => Guid.NewGuid()).ToArray();
+        var evens = Enumerable.Range(0, Many).Where(i => i % 2 == 0);
+        var odds = Enumerable.Range(0, Many).Where(i => i % 2 == 1);
+        // As in the single case: even entries live in mine and are deleted in theirs after their
+        // day-2 edit; odd entries live in theirs and carry an older tombstone in mine.
+        var mine = new Vault
+        {
+            Entries = [.. evens.Select(i => E(ids[i], $"e-{i}", 2))],
+            Deleted = [.. odds.Reverse().Select(i => new Tombstone { Id = ids[i], DeletedAt = T0.AddDays(1) })],
+        };
+        var theirs = new Vault
+        {
+            Entries = [.. odds.Select(i => E(ids[i], $"e-{i}", 2))],
+            Deleted = [.. evens.Reverse().Select(i => new Tombstone { Id = ids[i], DeletedAt = T0.AddDays(3) })],
+        };
+
+        var merged = VaultMerger.Merge(mine, theirs);
+
+        var keptIds = odds.Select(i => ids[i]).ToHashSet();
+        var goneIds = evens.Select(i => ids[i]).ToHashSet();
+        // SetEquals ignores duplicates, so the counts are checked as well.
+        Assert.True(keptIds.SetEquals(merged.Entries.Select(e => e.Id)));
+        Assert.Equal(keptIds.Count, merged.Entries.Count());
+        Assert.True(goneIds.SetEquals(merged.Deleted.Select(t => t.Id)));
+        Assert.Equal(goneIds.Count, merged.Deleted.Count());
     }
 
     [Fact]
@@ -101,4 +161,29 @@
         // unordered inputs, and the two-year-old item is gone.
         Assert.Equal([j1.Id, j2.Id, j3.Id], merged.Journal.Select(j => j.Id));
     }
+
+    [Fact]
+    public void LongJournalsJoinOnceAndSortByTime()
+    {
+        var items = Enumerable.Range(0, Many)
+            .Select(i => new JournalEntry { At = T0.AddMinutes(i), Action = $"{i}" })
+            .ToArray();
+        // Mine holds the items with i % 3 of 0 or 1, theirs copies of those with 1 or 2, so a
+        // third appear in both; both lists run newest first.
+        var mine = new Vault { Journal = [.. Enumerable.Range(0, Many).Reverse().Where(i => i % 3 != 2).Select(i => items[i])] };
+        var theirs = new Vault
+        {
+            Journal =
+            [
+                .. Enumerable.Range(0, Many).Reverse().Where(i => i % 3 != 0)
+                    .Select(i => new JournalEntry { Id = items[i].Id, At = items[i].At, Action = items[i].Action }),
+                new JournalEntry { At = T0.AddYears(-2) },
+            ],
+        };
+
+        var merged = VaultMerger.Merge(mine, theirs);
+
+        // Every item once, oldest first, and the two-year-old item pruned.
+        Assert.Equal(items.Select(j => j.Id), merged.Journal.Select(j => j.Id));
+    }
 }
